VDI4650Eingaben copies whatever the model holds, even when a figure the yearly calculation depends on is absent. A zero electrical nominal power, a simulation without yearly energy, a COP of 0 or an unhandled heat-pump medium all pass silently, and the result is NaN, infinity or a meaningless 0 with no hint of the cause. An instance should be able to say whether these inputs are usable and, if not, name each one that is missing, so that a page or report can explain the gap. All values supplied today must stay exactly as they are, and construction must not start failing on such models.

The constructor reads the model once and fills public fields. Nothing on the way asks whether a figure makes sense. P_WP_el is taken straight from ElektrischeNennleistung, AnteilTWW comes out of a division by the sum of three yearly energies, and the COP fields are filled according to the medium. When one of these is 0 at the source, the instance looks just as healthy as any other.

The effect only shows up further along. The calculation uses 1 + P_P_el / P_WP_el, and for the heating figure it divides by COP_N1, COP_N2 and COP_N3. A zero in any of those places raises no exception, because double arithmetic quietly produces infinity or NaN. By then the cause is lost: a NaN at the end does not say whether the simulation is empty or the heat pump's data record is incomplete.

The right place to notice this is where the figures are read. Here the medium is known, so it is clear which COP values are expected at all. Afterwards that knowledge is gone: COP_N being 0 is normal for an air heat pump and a defect for a brine one, and the public fields do not include the medium. A check done later from the fields alone would have to guess.

I therefore record missing inputs during construction and expose them in two ways: IstVollstaendig as a quick yes or no, and FehlendeEingaben as the list of what is wrong. The list holds values of a small enum, VDI4650Eingabegroesse, instead of texts. A page or report can then choose its own wording and language, and a test can compare values without depending on a sentence.

Throwing from the constructor is the obvious alternative, and I reject it. The results page presenter builds an instance directly inside the call that creates the calculation, so an exception would turn a questionable number into a page that fails to open. Replacing NaN with 0 or some other substitute is no better, since it would hide the gap more thoroughly and change a result. Existing fields keep their values, and the new information sits beside them.

For the yearly energy I need the sum itself, not only the quotient. Today it exists only inside the division, so I give it a local name, jahresenergie, check it, and divide by it. The operands and their order stay the same, which keeps AnteilTWW and the AnteilHzg derived from it as they are. Checking the quotient instead would be wrong: a share of 0 is perfectly valid when a plant simply uses no hot-water energy.

Take an air heat pump with a nominal power of 2.5, COPs of 2.6, 3.4 and 4.5, and yearly energies of 0, 0 and 0. Under the present lines AnteilTWW is 0 / 0, so it is NaN, AnteilHzg is NaN as well, and nothing else points to it. Under the new lines both shares are still NaN, but IstVollstaendig is false and FehlendeEingaben contains exactly Jahresenergie. With energies of 2000, 6000 and 2000 the share is 0.2 before and after, and the list is empty.

The condition inside the helper deserves care. A plain test for wert <= 0 would let NaN through, because every comparison with NaN is false. I write it as the negation of wert > 0, which catches zero, negative values and NaN together, and add a separate test for infinity. All six numeric inputs go through this one helper, so they share a single definition of usable.

The medium needs its own entry. The default branch of the switch currently does nothing, leaving every COP at 0. Reporting four missing COPs there would be misleading, since none was even looked for, so that branch records Medium alone. For air the three test-point values are checked one by one, because a data record may well lack just the one at -10. For brine and water only the nominal COP is checked.

Some inputs stay out on purpose. Theta_ScIn_Min and the other temperatures can legitimately be 0 or below, so a positivity test would raise false alarms. P_P_el may also be 0 when no source pump draws power. The nominal electrical power is checked for every medium, although the ratio that divides by it probably matters mainly for ground and water sources; a heat pump rated at 0 is incomplete data either way.

The fields are public and writable, so someone could assign COP_N after construction. I keep the record tied to the moment of reading, in line with the header comment's statement that later model changes do not reach an instance, and the property comment says so. The list is handed out through AsReadOnly, so a caller cannot empty it and make an instance appear complete. The import for the generic collections is the only new dependency. Showing the information to the user remains separate work for the presenter or the report.

Tests should pin the completeness answer for a fully filled air model and a fully filled brine model, then break one input at a time and expect exactly one entry. A nominal power of 0 yields ElektrischeNennleistung, a COP of 0 at -10 yields CopPruefpunktMinus10, and an unhandled medium yields Medium with no COP entry beside it. A NaN energy total is worth its own case because of the negated comparison. With several gaps at once, the order should follow the reading: power, energy, then COP or medium. Each broken case should also assert that construction succeeds and that the existing fields hold what they hold today, including NaN in both shares for the empty simulation.

@@ -4,13 +4,35 @@
  * temperatures converted with UnitConvert.ToUserValue, and the hot-water and heating shares of the
  * simulated yearly energy. COP values are picked according to the heat-pump medium. All fields are
  * value copies, so later changes to the model do not reach an existing instance.
+ * While reading, the constructor also records which of the figures that have to be greater than 0
+ * are missing, and whether the medium is one it handles. It does not throw for them and does not
+ * replace them. See IstVollstaendig and FehlendeEingaben.
  */
+using System.Collections.Generic;
 using QuareTix.Common.UnitConversion;
 using QuareTix.GeoTSol.Deklarationen;
 using QuareTix.GeoTSol.Models;
 
 namespace QuareTix.GeoTSol.Models
 {
+    /// <summary>
+    /// Inputs without which the calculation gives no meaningful result.
+    /// </summary>
+    public enum VDI4650Eingabegroesse
+    {
+        ElektrischeNennleistung,
+        /// <summary>Sum of the yearly energies for hot water and both heating circuits.</summary>
+        Jahresenergie,
+        /// <summary>COP of an air heat pump at the test point (-10, 35).</summary>
+        CopPruefpunktMinus10,
+        CopPruefpunkt0,
+        CopPruefpunkt10,
+        /// <summary>COP of a brine or water heat pump.</summary>
+        CopNennleistungspunkt,
+        /// <summary>The medium is none of Luft, Sole and Wasser, so no COP was read.</summary>
+        Medium
+    }
+
     public class VDI4650Eingaben
     {
         public VDI4650Eingaben(Model model)
@@ -24,6 +46,7 @@
             // medium/source pair gives false.
             MitZwischenkreis = model.WaermepumpeInfo.Medium == WpMedienTyp.Sole && Waermequelle == WaermequellenTyp.Grundwasser;
             P_WP_el = model.WaermepumpeInfo.WpWerte.ElektrischeNennleistung;
+            PruefePositiv(VDI4650Eingabegroesse.ElektrischeNennleistung, P_WP_el);
             P_P_el = model.WaermequelleInfo.GesamtleistungQuellenpumpen(model.WaermepumpeInfo);
             TWWSpeicherMitWT = MitTWW && model.Speicher.HasTrinkwasserSpeicher;
             Heizgrenztemperatur = model.HeizungInfo.Werte.GetValidHeizgrenztemperaturCelsius();
@@ -32,11 +55,12 @@
             // Hot-water share of the yearly energy from simulation output. For example, TWW 2000,
             // HKHT 6000 and HKNT 2000 give 2000 / 10000 = 0.2, so AnteilHzg is 0.8. If all three
             // yearly values are 0, the double division yields NaN and AnteilHzg becomes NaN too.
-            AnteilTWW = model.TSolSimulationOutput.EnergieTWW.YearlyValue /
-                (model.TSolSimulationOutput.EnergieTWW.YearlyValue +
+            // The sum is checked and not the share, because a share of 0 is a valid result.
+            double jahresenergie = model.TSolSimulationOutput.EnergieTWW.YearlyValue +
                 model.TSolSimulationOutput.EnergieHKHT.YearlyValue +
-                model.TSolSimulationOutput.EnergieHKNT.YearlyValue
-                );
+                model.TSolSimulationOutput.EnergieHKNT.YearlyValue;
+            PruefePositiv(VDI4650Eingabegroesse.Jahresenergie, jahresenergie);
+            AnteilTWW = model.TSolSimulationOutput.EnergieTWW.YearlyValue / jahresenergie;
             AnteilHzg = 1.0 - AnteilTWW;
 
             // A heat pump without an inverter counts as fixed-speed.
@@ -65,16 +89,39 @@
                     COP_N1 = model.WaermepumpeInfo.WpWerte.GetPruefpunkt(-10, 35.0).COP;
                     COP_N2 = model.WaermepumpeInfo.WpWerte.GetPruefpunkt(0, 35.0).COP;
                     COP_N3 = model.WaermepumpeInfo.WpWerte.GetPruefpunkt(10, 35.0).COP;
+                    PruefePositiv(VDI4650Eingabegroesse.CopPruefpunktMinus10, COP_N1);
+                    PruefePositiv(VDI4650Eingabegroesse.CopPruefpunkt0, COP_N2);
+                    PruefePositiv(VDI4650Eingabegroesse.CopPruefpunkt10, COP_N3);
                     break;
                 case WpMedienTyp.Sole:
                 case WpMedienTyp.Wasser:
                     COP_N = model.WaermepumpeInfo.WpWerte.COP_Nennleistungspunkt;
+                    PruefePositiv(VDI4650Eingabegroesse.CopNennleistungspunkt, COP_N);
                     Theta_ScIn_Min = UnitConvert.ToUserValue(model.TSolSimulationOutput.MainInfo.ThetaScInMin, Unit.Celsius);
                     break;
                 default:
+                    // No COP is expected here, so only the medium itself is recorded.
+                    _fehlendeEingaben.Add(VDI4650Eingabegroesse.Medium);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// True when the constructor found every input of VDI4650Eingabegroesse it needs usable.
+        /// </summary>
+        public bool IstVollstaendig
+        {
+            get { return _fehlendeEingaben.Count == 0; }
+        }
+
+        /// <summary>
+        /// The missing or unusable inputs in reading order, empty when there are none. Assigning
+        /// a public field after construction does not change this list.
+        /// </summary>
+        public IList<VDI4650Eingabegroesse> FehlendeEingaben
+        {
+            get { return _fehlendeEingaben.AsReadOnly(); }
         }
 
         public bool MitTWW;
@@ -109,5 +156,15 @@
         public double COP_N3;
 
         private Model _model;
+        private readonly List<VDI4650Eingabegroesse> _fehlendeEingaben = new List<VDI4650Eingabegroesse>();
+
+        // The comparison is negated so that NaN, which fails every comparison, counts as missing.
+        private void PruefePositiv(VDI4650Eingabegroesse groesse, double wert)
+        {
+            if (!(wert > 0) || double.IsInfinity(wert))
+            {
+                _fehlendeEingaben.Add(groesse);
+            }
+        }
     }
 }
